The S100 level runs out of new material quickly. It has seven waves, and once the seventh clears the generator starts again at the first. Every pass through the level therefore plays the same, and the final stretch is no harder than the opening. The loop also gives the player no moment to recover before the hardest part.

The level should end each cycle on a tougher closing stretch: a front-and-sides pincer, then a dense barrage, preceded by a short pause. It should use only the spawn points the level already has, and the loop back to the first wave should stay as it is.

Right now S100_GenerateTable holds seven WaveInfo entries, each with a wave wait of 0.0f. The comment above the table says each wave starts on the first frame after the previous one clears, and that the generator returns to the first wave after the last. The waves themselves are spawn lists in which each time is the wait after the previous spawn in the same wave. Wave7 is the longest of them, with two 2F_L spawns and three singles spread over 1.0, 1.5, 1.5 and 2.0 seconds. After it, the cycle drops straight back to Wave1, which is just two RAPID enemies at L_0 and R_0. The loop therefore never escalates, and nothing in the table marks an end to the level.

I want two more waves in this file. The first, S100_Wave8, is a pincer. It opens with F_1, then sends RAPID enemies from L_0 and R_0, then closes the front with F_0 and F_2, and finishes with 2F_L_1. The second, S100_Wave9, is a barrage. It uses both 2F_L points, then L_3 and R_2 at half-second gaps, then singles from L_4 and R_1, and ends with a RAPID enemy at F_1. Every spawn name comes from the existing waves: L_0, L_3, L_4, R_0, R_1, R_2, F_0, F_1, F_2, 2F_L_0 and 2F_L_1. This matters because the names probably refer to spawn points placed in the scene, and a new name might not resolve to anything.

Besides its opening F_1, Wave8 has two entries with a 0.0f wait, on R_0 and F_2. The Wave6 comment says the generator places at most one enemy per frame, so these spawns land one frame after their predecessors rather than together. I give Wave8 its own summary in the same wording, so nobody later assumes the pairs are truly simultaneous.

I could make the level harder by tightening the timings of the existing seven waves. That would change the opening that players already know, including Wave1. Adding a closing pair keeps every current wave exactly as it is and appends new ones at the end of the table. Another option is a separate table for a second level. Nothing selects such a table today, though: the rule code assigns S100_GenerateTable to the generator, so a second table would stay unused.

The breather is the first entry in the table with a nonzero wave wait. Wave8 gets 1.0f, so by the table's own description it starts about 1.0 later (probably seconds) after Wave7 clears, rather than on the next frame. Wave9 keeps 0.0f so the barrage follows the pincer directly. Wave1 also keeps 0.0f, so the very first wave of a session still starts at once, and the loop back after Wave9 is as immediate as the loop back after Wave7 is now. The table comment claims that every wave waits 0, which would become false, so I rewrite it to name the one exception.

Declaration order is an important detail. C# runs static field initializers in textual order, so the new wave arrays have to sit above S100_GenerateTable. If they sat below it, the table would capture null for Wave8 and Wave9 and the generator would probably fail when it reaches them. I therefore place both waves directly after Wave7.

Here is what a cycle looks like under the current lines: Wave7 clears, then Wave1 begins on the next frame with L_0. Under the new lines, Wave7 clears and the 1.0 pause runs. Wave8 then spawns F_1, then L_0 after 0.3, then R_0 on the following frame, then F_0 after 0.8, then F_2 a frame later, then 2F_L_1 after 1.0. Wave9 follows on the next frame after Wave8 clears, and only after Wave9 does the cycle return to Wave1. The rule code still assigns the same field. The scene code that iterates the table with foreach now sees nine waves instead of seven, and everything it reads for the first seven is unchanged.

A test should check three things. The table should have nine entries, and none of them should be null, which would catch an ordering mistake. The wave waits should be 0.0 everywhere except 1.0 at index 7. Every spawn name across all waves should belong to the set the first seven waves already use.

@@ -53,10 +53,34 @@
 		new EnemyGenerator.GenerateInfo(FIRE_TYPE.SINGLE,	1.5f,	"L_1"),
 		new EnemyGenerator.GenerateInfo(FIRE_TYPE.SINGLE,	2.0f,	"R_4"),
 	};
+	/// <summary>
+	/// Closing pincer. The 0.0 entries on R_0 and F_2 spawn one frame after the entry before them,
+	/// because the generator places at most one enemy per frame.
+	/// </summary>
+	static EnemyGenerator.GenerateInfo[] S100_Wave8 = {
+		new EnemyGenerator.GenerateInfo(FIRE_TYPE.SINGLE,	0.0f,	"F_1"),
+		new EnemyGenerator.GenerateInfo(FIRE_TYPE.RAPID,	0.3f,	"L_0"),
+		new EnemyGenerator.GenerateInfo(FIRE_TYPE.RAPID,	0.0f,	"R_0"),
+		new EnemyGenerator.GenerateInfo(FIRE_TYPE.SINGLE,	0.8f,	"F_0"),
+		new EnemyGenerator.GenerateInfo(FIRE_TYPE.SINGLE,	0.0f,	"F_2"),
+		new EnemyGenerator.GenerateInfo(FIRE_TYPE.RAPID,	1.0f,	"2F_L_1"),
+	};
+	static EnemyGenerator.GenerateInfo[] S100_Wave9 = {
+		new EnemyGenerator.GenerateInfo(FIRE_TYPE.RAPID,	0.0f,	"2F_L_0"),
+		new EnemyGenerator.GenerateInfo(FIRE_TYPE.RAPID,	0.5f,	"2F_L_1"),
+		new EnemyGenerator.GenerateInfo(FIRE_TYPE.RAPID,	0.5f,	"L_3"),
+		new EnemyGenerator.GenerateInfo(FIRE_TYPE.RAPID,	0.5f,	"R_2"),
+		new EnemyGenerator.GenerateInfo(FIRE_TYPE.SINGLE,	0.8f,	"L_4"),
+		new EnemyGenerator.GenerateInfo(FIRE_TYPE.SINGLE,	0.4f,	"R_1"),
+		new EnemyGenerator.GenerateInfo(FIRE_TYPE.RAPID,	1.2f,	"F_1"),
+	};
 	
 	/// <summary>
-	/// Every wave waits 0, so it starts on the first frame after the previous wave clears. After
-	/// the last wave, the generator goes back to the first.
+	/// Every wave but Wave8 waits 0, so it starts on the first frame after the previous wave
+	/// clears. Wave8 waits 1.0 after Wave7 clears, a short breather before the closing pair of
+	/// waves. These arrays must be declared above this table, because static fields are set in
+	/// the order they appear. After the last wave, the generator goes back to the first, which
+	/// still starts at once.
 	/// </summary>
 	public static EnemyGenerator.WaveInfo[] S100_GenerateTable = {
 		new EnemyGenerator.WaveInfo(0.0f, S100_Wave1),
@@ -66,5 +90,7 @@
 		new EnemyGenerator.WaveInfo(0.0f, S100_Wave5),
 		new EnemyGenerator.WaveInfo(0.0f, S100_Wave6),
 		new EnemyGenerator.WaveInfo(0.0f, S100_Wave7),
+		new EnemyGenerator.WaveInfo(1.0f, S100_Wave8),
+		new EnemyGenerator.WaveInfo(0.0f, S100_Wave9),
 	};
 }
